When a server answers an SFTP request with the wrong kind of packet, the error gives only two protocol numbers, such as expected response type 104 and received 102. Whoever reads it has to look both up before the failure makes sense. The message should also say in words what each known response type is, keep the numbers, and leave unrecognised types as plain numbers.

When acceptedStatus is not -1 and a reply has a type other than 101 and expectedType, the present code builds a message from context, the two integers expectedType and type, and some fixed text, then throws it as an SshException with code 1105. The information is correct but raw. The numbers are SFTP packet types, and the person who sees the exception is usually somebody transferring files, not somebody who knows the packet table. The difference between "the server sent a handle" and "the server sent attributes" is the useful part of this failure, and today it has to be worked out by hand.

I want to keep the numbers and put a short word after each. Replacing them with words would lose what one searches for in a packet trace or in the protocol text, and it would leave nothing sensible to print for a type we do not know. The set of replies a client can get is small and fixed by the protocol: 2 version, 101 status, 102 handle, 103 data, 104 name, 105 attributes and 201 extended reply. A private static method with a switch over those values is enough. Both halves of the message need the same wording, so one method called twice is better than conditions inside the concatenation. It belongs right after the check that uses it, since it depends on no session state and has no other use for now.

Take a context of "Open", an expected type of 102 and a received type of 105. The present line gives "Open failed: received invalid response from server (expected response type 102; received 105)." With the new line the same case gives "Open failed: received invalid response from server (expected response type 102 (handle); received 105 (attributes))." If the received type is 150 instead, the second half stays "received 150", because the default branch returns the bare number, while the first half still reads "102 (handle)".

The unknown case matters most here, because a badly behaved server is exactly what leads into this branch. The method must therefore never throw and never guess a name; falling back to the number does both. The condition type != expectedType, the exception class and the code 1105 all stay as they are, so code that reacts to the failure by its number sees no difference. Only something that compares the whole message text would notice, and that is probably rare, though it is worth a quick search. The places that create an SftpSession, among them FileTransferClient and SftpClient, go through its constructors, which this leaves alone.

A test should feed in a reply with a matching id and a wrong known type, then check the full text and the code 1105. A second one should use an unlisted type such as 150 and confirm that its number appears without any word after it. It is also worth going through all seven named values once, since a swapped name would compile happily and mislead whoever relies on it.

@@ -261,7 +261,7 @@
 					}
 					else if(type != expectedType)
 					{
-						string message = context + " failed: received invalid response from server (expected response type " + expectedType + "; received " + type + ").";
+						string message = context + " failed: received invalid response from server (expected response type " + DescribeResponseType(expectedType) + "; received " + DescribeResponseType(type) + ").";
 						throw new SshException(1105, message);
 					}
 				}
@@ -295,6 +295,33 @@
 				}
 			}
 		}
+
+		// Gives a response type as its number followed by a short name, for use in error messages.
+		// A type that is not a known SFTP response is given as the number alone; for example, 104
+		// becomes "104 (name)" and 150 stays "150".
+		private static string DescribeResponseType(int type)
+		{
+			switch(type)
+			{
+				case 2:
+					return "2 (version)";
+				case 101:
+					return "101 (status)";
+				case 102:
+					return "102 (handle)";
+				case 103:
+					return "103 (data)";
+				case 104:
+					return "104 (name)";
+				case 105:
+					return "105 (attributes)";
+				case 201:
+					return "201 (extended reply)";
+				default:
+					return type.ToString();
+			}
+		}
+
 		#endregion CheckResponse
 	}
 }
